The factories for line results accept input that contradicts itself. A refusal can be created with a blank reason, and a calculated line can carry VAT with the opposite sign to its base, VAT on a zero base, or a VAT base or line value whose sign opposes every non-zero amount it comes from. Such results look valid and end up in totals and reports. Creating one should fail with an argument error that names the line and the offending argument. Consistent lines, including negative, zero and mixed-sign ones, must be accepted as today.

The three factories are the place where a line's outcome becomes a fact for everything after it. At present each of them goes straight to the private constructor with whatever it receives. Refused takes a reason and a warning and checks neither; Calculated and CalculatedL2 take a row of decimals and check none of them. The type promises that a result is either a refusal with a reason or a set of amounts that belong together, but nothing holds callers to that.

The refusal case is the simpler one. With the reason set to an empty string or spaces, Refused returns an object that says the line was refused and cannot say why. The import grid formats RefusalReason and replaces null with an empty string, so a blank reason probably reaches the user as a refusal with nothing useful after it. The doc comment there says that refused lines are skipped rather than counted as zero, which makes the reason more important: the line drops out of the sums, and the reason is the explanation for that.

The amounts are the less obvious case. Calculated has several decimals in a row, so the compiler cannot help if one is negated or put in the wrong position. Suppose direct is 100, kpAmount is 10, zAmount is 5 and vatBase is -115. No rounding and no rate can turn three positive amounts into a negative base, yet today the object is built and returned. The stored-session overlay adds up Direct, KpAmount and ZAmount and also reads VatBase, so one such line can make figures disagree with no sign of where it started.

I want rules that hold for every honest line, not rules that guess at the engines' formulas. The tempting check is exact arithmetic: that the base equals the sum of its parts, or that the line value equals base plus VAT. I decide against it. The engines may round the parts separately, so a strict sum could reject good lines over a grosz, and nothing in the signature tells me whether lineValue is net or gross. Signs survive both uncertainties, because rounding may take a small amount to zero but does not move it across zero.

So the rule for a sum is that a non-zero amount must not have a sign opposed by every non-zero part. One part with the same sign is enough to accept it. That keeps corrections working: direct 100 with kpAmount -150 and vatBase -50 is unusual but coherent, and it passes because -150 shares the sign of -50. A fully negative line, such as -100, -10, -5 with base -115, passes as well. I deliberately do not demand positive amounts, since a negative line may be a legitimate correction.

Zero needs care. If the amount itself is zero, I accept it, since parts can cancel. If all the parts are zero and the amount is not, I also accept it: three parts of 0.004 can each round to 0.00 while their sum rounds to 0.01. The check should catch contradictions, not residue from rounding. The price is that a large value over all-zero parts still gets through, and I prefer that to turning away a correct line.

VAT against its base can be stricter, because it is a share of one number and not a sum. With vatBase 115 and vatAmount -26.45 the present code returns a result; under the new rule the call throws. The same goes for vatBase 0 with vatAmount 26.45, as there is nothing to charge VAT on. A zero vatAmount is always fine, whatever the base, which covers exempt lines and amounts that round away. I compare Math.Sign values instead of multiplying the two decimals, so very large amounts cannot overflow inside the check.

In Calculated the line value is compared with vatBase alone. Whether it turns out to be net or gross, it should point the same way as the base, so I need not settle which it is. In CalculatedL2 the doc comment says that lineValue also fills Direct and VatBase and that VatAmount is fixed at 0, so there is no separate base or VAT to test. What can be tested is lineValue against laborTotal, materialTotal, equipmentTotal, kpTotal and zTotal. With 40, 50, 10, 6 and 4, a lineValue of -110 is returned today and is rejected afterwards, while 110 passes in both. I leave the unit arguments out, because relating them to totals needs a quantity that the factory does not receive.

Another way out would be to turn a contradictory line into a refusal. The type has that state, and a calculation would then finish despite one bad line. I reject it because a refusal describes a line that cannot be priced, whereas this is a mistake in the calling code. It would also need a new reason text that the report formatting probably does not know. An ArgumentException states plainly whose fault it is, and clamping or flipping a sign would merely hide it.

The exception has to be useful where it surfaces. An estimate can have many lines, so each message starts with the line id, and the parameter name points at the argument that broke the rule. The first engine calls Refused and Calculated and the second calls CalculatedL2; their signatures stay as they are, so those calls still compile. It remains to be checked whether either engine can really produce a blank reason, and whether anything above them should handle the exception, since it would now end a calculation that used to complete.

The checks belong in the factories and not in the constructor. The constructor takes nullable amounts and serves refusals too, so rules there would first have to work out which kind of result is being built. Two small private helpers hold the sign rules, and each factory states which amounts it relates. The doc comments need to mention the exceptions, because throwing is new behaviour for anyone who calls these methods.

Tests should pin both sides. On the rejecting side: empty and whitespace reasons, negative VAT on a positive base, VAT on a zero base, a base of -115 over 100, 10 and 5, a line value opposed to its base, and the -110 case for CalculatedL2, each with its parameter name. On the accepting side: all zeros, an entirely negative line, the mixed 100 and -150 case, zero VAT on a non-zero base, and 0.01 over zero parts. That last one matters most, because a later tightening of the rule would break it quietly.

@@ -94,17 +94,28 @@
 
     /// <summary>
     /// All amounts stay null; SessionVatAggregation skips refused lines rather than counting them
-    /// as zero.
-    /// </summary>
+    /// as zero. The reason is the only explanation for the missing amounts, so it must not be blank.
+    /// </summary>
+    /// <exception cref="ArgumentException">The reason is null, empty or white space.</exception>
     public static LineCalculation Refused(Guid lineId, string reason, string warning)
     {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            throw new ArgumentException($"Line {lineId}: a refusal must state its reason.", nameof(reason));
+        }
+
         return new LineCalculation(lineId, true, reason, warning, null, null, null, null, null, null);
     }
 
     /// <summary>
     /// Standard result: the six amounts are set, while the unit values, ComputedUnitPrice and the
-    /// three totals stay null.
-    /// </summary>
+    /// three totals stay null. Signs must agree, but exact sums are not checked because the amounts
+    /// may have been rounded separately.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The VAT base opposes all of its non-zero parts, the VAT amount does not fit its base, or the
+    /// line value opposes the VAT base.
+    /// </exception>
     public static LineCalculation Calculated(
         Guid lineId,
         string warning,
@@ -115,6 +126,10 @@
         decimal vatAmount,
         decimal lineValue)
     {
+        RequireSignOfParts(lineId, vatBase, nameof(vatBase), direct, kpAmount, zAmount);
+        RequireVatFitsBase(lineId, vatBase, vatAmount);
+        RequireSignOfParts(lineId, lineValue, nameof(lineValue), vatBase);
+
         return new LineCalculation(
             lineId,
             false,
@@ -133,6 +148,9 @@
     /// ComputedUnitPrice. Per line, net therefore equals gross. Because SessionVatAggregation sums
     /// Direct, VAT for such lines comes out only at that aggregate step.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The line value opposes all non-zero totals it is made of.
+    /// </exception>
     public static LineCalculation CalculatedL2(
         Guid lineId,
         string warning,
@@ -149,6 +167,16 @@
         decimal zTotal,
         decimal lineValue)
     {
+        RequireSignOfParts(
+            lineId,
+            lineValue,
+            nameof(lineValue),
+            laborTotal,
+            materialTotal,
+            equipmentTotal,
+            kpTotal,
+            zTotal);
+
         return new LineCalculation(
             lineId,
             false,
@@ -170,4 +198,51 @@
             materialTotal,
             equipmentTotal);
     }
+
+    /// <summary>
+    /// VAT is a share of its base: zero is always allowed, anything else needs the sign of the base.
+    /// </summary>
+    private static void RequireVatFitsBase(Guid lineId, decimal vatBase, decimal vatAmount)
+    {
+        if (vatAmount != 0m && Math.Sign(vatAmount) != Math.Sign(vatBase))
+        {
+            throw new ArgumentException(
+                $"Line {lineId}: a non-zero VAT amount must have the sign of its base.",
+                nameof(vatAmount));
+        }
+    }
+
+    /// <summary>
+    /// Rejects an amount whose sign is opposed by every non-zero part. Parts that are all zero are
+    /// accepted, because each may have been rounded down while their sum was not.
+    /// </summary>
+    private static void RequireSignOfParts(
+        Guid lineId,
+        decimal amount,
+        string paramName,
+        params decimal[] parts)
+    {
+        if (amount == 0m)
+        {
+            return;
+        }
+
+        var opposed = false;
+        foreach (var part in parts)
+        {
+            if (Math.Sign(part) == Math.Sign(amount))
+            {
+                return;
+            }
+
+            opposed |= part != 0m;
+        }
+
+        if (opposed)
+        {
+            throw new ArgumentException(
+                $"Line {lineId}: the amount has the opposite sign to everything it is made of.",
+                paramName);
+        }
+    }
 }
